Elliptical arcs in SVG paths are handed to the PDF path exactly as they appear in the markup. Nothing applies SVG's rules for out-of-range arc parameters. An arc with a zero radius should be a straight line. An arc whose end point equals its start point should draw nothing. Negative radii count as positive, and radii too small to reach the end point are scaled up until they do. Real-world SVGs often contain such arcs, and they should render the way browsers draw them. Arcs should also reach the PDF as cubic curves, the same way quadratic curves already do, so that their shape is decided in one place.

Today the arc handler checks its cast and then calls GraphicsPath.AddArc with the raw values. It converts the start and end points, builds an XSize from RadiusX and RadiusY, and passes the rotation Angle, whether Size is Large, and the sweep mapped through SvgPdfExtensions.GetSweepDirection. No value is looked at first. A zero radius goes into the XSize unchanged. A negative radius stays negative. Identical end points still produce a call. Radii that cannot span the chord are left to whatever the library makes of them.

SVG does not treat these as errors. It spells out the recovery. If the end points are identical, the arc is omitted. If either radius is zero, the segment is a straight line between the end points. Radii take their absolute values. If the ellipse is too small to pass through both points, both radii are scaled by the same factor until it just fits. Path generators and hand-edited files produce these cases routinely, for example arcs squashed to a zero radius. Passing a zero-height XSize into an arc routine probably ends in a division by zero or a degenerate curve rather than the line SVG asks for.

The scaling rule cannot be applied without working in the ellipse's own axes. I move the chord's half vector into the rotated frame to get x1 and y1, then compute lambda, the sum of x1 squared over rx squared and y1 squared over ry squared. When lambda is above 1, both radii grow by its square root. Once that is done, finding the centre and the start and sweep angles takes only a few more lines. At that point it is simpler to emit cubic Béziers directly than to hand corrected radii back to the library and trust it to interpret rotation and sweep the same way.

The file already does exactly this for quadratics: it turns them into an equivalent cubic and calls AddBezier. Arcs following the same route means every curved segment reaches the PDF path in one form. The geometry is then decided in this class, and a test can check it by reading control points. I considered the smaller change of normalising the parameters and still calling GraphicsPath.AddArc. It would cover the zero and negative radius cases. But it leaves the too-small case half handled, because the scaling needs the same frame conversion anyway, so it would save very little.

The new AddArc keeps the null check first, so the dispatch chain in AppendSegments behaves as before. Next it compares the converted end points. If they are equal, it returns true without adding anything, because the segment was matched and deliberately draws nothing. Then it takes absolute radii. If either radius is zero, it adds a straight line from start to end and returns. Everything else goes to a private routine that follows the endpoint-to-centre conversion of the SVG implementation notes and then splits the sweep into pieces.

For the sweep I compare segment.Sweep with SvgArcSweep.Positive directly instead of going through GetSweepDirection. The maths runs in the path's own coordinates, where a positive sweep flag means the angle increases. That is all the routine needs to know. Going through the PDF enum would also make it depend on which way GetSweepDirection maps the flag. The large-arc flag only picks the sign of the centre offset: the square-root coefficient is negated when the large-arc flag equals the sweep flag. After atan2 gives the start and end angles, delta is wrapped by 2π so that its sign matches the sweep flag.

Each piece spans at most a quarter turn, held in a constant, because the standard cubic approximation with k equal to four thirds of tan(step/4) stays accurate over that range. The piece count is the ceiling of the absolute sweep divided by a quarter turn, with a tiny tolerance. An exact half circle that comes out a hair over π then still gives two pieces and not a third sliver, and the count is never below one. The control points are worked out on the unit circle, then scaled by the radii, rotated by the angle and moved to the centre in a small helper. The first piece starts exactly at the segment's start point, and the last piece ends exactly at its End rather than at a recomputed point.

That exact end point matters beyond looks. AppendSegments still sets end from s.End after every segment, and AddClosePath draws its closing edge from end. If the curve stopped a rounding error away from End, the closing line would start off the path and draw a tiny stray stub.

A worked example helps. Take the start point (0,0) and an arc with radii 5 and 5, angle 0, large flag off, sweep flag on, ending at (10,0). Today this becomes one AddArc call with XSize(5,5). With the new code, x1 is -5 and y1 is 0, so lambda is exactly 1 and no scaling happens. The centre is (5,0), theta1 is π, and delta comes out as π after wrapping, so there are two pieces. The first runs from (0,0) through controls (0,-2.7614) and (2.2386,-5) to (5,-5), with k about 0.55228. The second mirrors it to (10,0). Change the radii to 1 and 1: lambda becomes 25, both radii are scaled by 5, and the output is the same half circle. Today those radii go to the library unscaled.

Second example: radii 0 and 5 between the same points. Today the call receives XSize(0,5). With the change it is a single AddLine from (0,0) to (10,0), which is what SVG specifies. An arc from (3,3) to (3,3) adds nothing at all, and the end field in AppendSegments stays at (3,3) as before.

Some numeric edges still need care. The centre coefficient's radicand can dip just below zero after scaling, because lambda was exactly what made it zero, so it is clamped at zero before the square root. The denominator is zero only when x1 and y1 are both zero, which means identical end points, and those have already returned. Rotation angles beyond 360 degrees or negative ones need no special handling, because only their sine and cosine are used.

A test should pin down the half-circle control points above, the scaling case matching the unscaled one, the zero-radius line, the empty result for identical end points, and one rotated ellipse with unequal radii. It should also cover a large-arc case that yields three or four pieces. Every piece there should join the next exactly, and the last should end at End.

@@ -2,7 +2,8 @@
  * Converts a list of SVG path segments into figures on a PdfSharp XGraphicsPath supplied by the
  * caller. AppendSegments passes each segment to the typed Add methods in turn. The start and end
  * fields track the current figure's first and last points, so a close-path can draw the closing
- * edge.
+ * edge. Elliptical arcs follow SVG's rules for out-of-range parameters and are converted to cubic
+ * curves, as quadratic curves are.
  */
 using System;
 using PdfSharp.Drawing;
@@ -10,6 +11,8 @@
 
 internal sealed class SvgPathBuilder
 {
+	// The largest angle, in radians, that one cubic curve of an arc may span.
+	const double MaxArcSegmentSweep = Math.PI / 2;
 	readonly XGraphicsPath GraphicsPath;
 	XPoint? start;
 	XPoint? end;
@@ -82,19 +85,74 @@
 		return true;
 	}
 	public bool AddArc(SvgArcSegment segment) {
-		// The arc is passed in SVG endpoint form: both radii, the x-axis rotation, the large-arc
-		// flag and the sweep direction.
+		// The arc follows SVG's rules for out-of-range parameters: identical end points draw
+		// nothing, a zero radius draws a straight line, negative radii count as positive and radii
+		// too small to reach the end point are scaled up. The rest becomes cubic curves.
 		if(segment == null) return false;
-		
-        GraphicsPath.AddArc(
-            SvgPdfExtensions.ToXPoint(segment.Start), 
-            SvgPdfExtensions.ToXPoint(segment.End), 
-            new XSize(segment.RadiusX, segment.RadiusY),
-            segment.Angle,
-            segment.Size == SvgArcSize.Large,
-            SvgPdfExtensions.GetSweepDirection(segment.Sweep)
-        );
+
+		XPoint p1 = SvgPdfExtensions.ToXPoint(segment.Start);
+		XPoint p2 = SvgPdfExtensions.ToXPoint(segment.End);
+		if(p1.X == p2.X && p1.Y == p2.Y) return true;
+		double rx = Math.Abs(segment.RadiusX);
+		double ry = Math.Abs(segment.RadiusY);
+		if(rx == 0 || ry == 0) {
+			GraphicsPath.AddLine(p1, p2);
+			return true;
+		}
+		AddArcBeziers(p1, p2, rx, ry, segment.Angle, segment.Size == SvgArcSize.Large, segment.Sweep == SvgArcSweep.Positive);
 		return true;
+	}
+	void AddArcBeziers(XPoint p1, XPoint p2, double rx, double ry, double angle, bool largeArc, bool sweep) {
+		double phi = angle * Math.PI / 180.0;
+		double cosPhi = Math.Cos(phi), sinPhi = Math.Sin(phi);
+		// The start point in the ellipse's own axes, relative to the chord midpoint.
+		double dx = (p1.X - p2.X) / 2.0, dy = (p1.Y - p2.Y) / 2.0;
+		double x1 = cosPhi * dx + sinPhi * dy;
+		double y1 = -sinPhi * dx + cosPhi * dy;
+		// Radii too small to span the chord grow until the ellipse just passes through both points.
+		double lambda = (x1 * x1) / (rx * rx) + (y1 * y1) / (ry * ry);
+		if(lambda > 1) {
+			double scale = Math.Sqrt(lambda);
+			rx *= scale;
+			ry *= scale;
+		}
+		// The centre, first in the ellipse's axes and then in path coordinates.
+		double rx2 = rx * rx, ry2 = ry * ry;
+		double num = rx2 * ry2 - rx2 * y1 * y1 - ry2 * x1 * x1;
+		double den = rx2 * y1 * y1 + ry2 * x1 * x1;
+		double coef = Math.Sqrt(Math.Max(0, num / den));
+		if(largeArc == sweep) coef = -coef;
+		double cx1 = coef * rx * y1 / ry;
+		double cy1 = -coef * ry * x1 / rx;
+		double cx = cosPhi * cx1 - sinPhi * cy1 + (p1.X + p2.X) / 2.0;
+		double cy = sinPhi * cx1 + cosPhi * cy1 + (p1.Y + p2.Y) / 2.0;
+		// Start angle and signed sweep on the unit circle; a positive sweep flag means increasing angles.
+		double theta1 = Math.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
+		double theta2 = Math.Atan2((-y1 - cy1) / ry, (-x1 - cx1) / rx);
+		double delta = theta2 - theta1;
+		if(sweep && delta < 0) delta += 2 * Math.PI;
+		else if(!sweep && delta > 0) delta -= 2 * Math.PI;
+		int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / MaxArcSegmentSweep - 1e-9));
+		double step = delta / count;
+		double k = 4.0 / 3.0 * Math.Tan(step / 4);
+		XPoint from = p1;
+		double t = theta1;
+		for(int i = 0; i < count; i++) {
+			double cos1 = Math.Cos(t), sin1 = Math.Sin(t);
+			double t2 = t + step;
+			double cos2 = Math.Cos(t2), sin2 = Math.Sin(t2);
+			XPoint c1 = ArcPoint(cx, cy, rx, ry, cosPhi, sinPhi, cos1 - k * sin1, sin1 + k * cos1);
+			XPoint c2 = ArcPoint(cx, cy, rx, ry, cosPhi, sinPhi, cos2 + k * sin2, sin2 - k * cos2);
+			// The last piece ends exactly on the segment's end point so the next segment joins it.
+			XPoint to = i == count - 1 ? p2 : ArcPoint(cx, cy, rx, ry, cosPhi, sinPhi, cos2, sin2);
+			GraphicsPath.AddBezier(from, c1, c2, to);
+			from = to;
+			t = t2;
+		}
+	}
+	static XPoint ArcPoint(double cx, double cy, double rx, double ry, double cosPhi, double sinPhi, double ux, double uy) {
+		double x = rx * ux, y = ry * uy;
+		return new XPoint(cx + cosPhi * x - sinPhi * y, cy + sinPhi * x + cosPhi * y);
 	}
 	public bool AddLine(SvgLineSegment segment) {
 		if(segment == null) return false;
